The numbering of AIBarkType divides barks into battle and idle, but nothing lets code ask which group a bark belongs to. Anyone who needs to know has to compare against Battle_Max and Idle_Max by hand, and a plain "below Battle_Max" check wrongly counts None as a battle bark. Let callers ask any bark type for its group, with None, the two caps and out-of-range numbers belonging to no group. They should also be able to tell the idle barks about finding something from the other idle ones. Existing bark numbers and serialized assets must stay as they are.

AIBarkType carries more information than its names. The numbers are arranged in bands: battle values start after zero and stop short of Battle_Max, which is 1000, and idle values sit between that cap and Idle_Max, which is 2000. The file header says so in prose, yet no code in these places turns the rule into something a caller can use. Whoever wants to treat battle and idle barks differently has to rediscover the rule and write the comparison again.

The obvious comparison is also the wrong one. The header says battle barks lie below Battle_Max, and read literally that becomes type < AIBarkType.Battle_Max. None is 0, so it passes that test and is treated as a battle bark. The same slip waits at the other end: type <= AIBarkType.Idle_Max accepts the cap, and type >= AIBarkType.Battle_Max lets the battle cap in as though it were idle. Neither cap is something a character can say.

This matters more because a bark type does not always come from a named member. The Lua bridge casts an integer straight to AIBarkType, so a script can hand over 500, 2500 or a negative number and the cast succeeds. A classification that assumes only declared members would be fragile there, so I want one defined answer for every possible number.

I therefore give the bands a small enum of their own, with None, Battle and Idle, and put the rule in a single extension method, GetBand. Battle requires a value strictly above None and strictly below Battle_Max. Idle requires a value strictly above Battle_Max and strictly below Idle_Max. Everything else falls through to the None band, which takes care of zero, negatives, both caps and anything past the end without a separate branch for each.

Take the value 0 as a first example. Under a check written from the header as it stands, 0 < 1000 holds and None comes out as battle. With GetBand, 0 fails the first condition because it is not greater than None, fails the second because it is not greater than 1000, and the result is AIBarkBand.None. For 1000 itself, both strict comparisons reject it, so the cap has no band either, while 1500 lands in Idle.

The unused numbers need a decision. The remark on Battle_Max says the battle values run from 1 to 14 and the rest up to 999 is free. A cast value of 500 is not a declared bark, but it is inside the battle band, and I let it answer Battle. The method describes the numbering scheme, not membership in the enum. Using Enum.IsDefined would mix two questions and would still accept the caps, since they are declared members too. The documentation on the method says this openly, so nobody takes a band as proof that a bark exists.

Battle and idle alone do not cover the second need. The idle band mixes chatter and movement reactions, such as Idle_ChitChat and Idle_PlayerStartMove, with a group about finding things that opens at Idle_FindMine and closes at Idle_FindCommon. These are the barks that naturally go with discovering an object, and AIBarkIdleFindCollection already works with one of them, Idle_FindCollection. IsIdleFind answers for this group with an inclusive range between those two members.

I considered making the find group a third band beside Battle and Idle. That would make GetBand return something other than Idle for values lying between Battle_Max and Idle_Max, which contradicts the enum's own layout, and every caller interested in idle barks would then have to remember two results. Keeping it as a narrower question within Idle is simpler: a find bark is idle and also a find bark, while Idle_ChitChat is idle only.

I also decided against marker members in the enum for the start and end of the find group. Most members take their number implicitly, so a carelessly placed marker shifts every member after it up to the next explicit number, and the numbers are probably stored in serialized assets as well as passed as integers from Lua. Even a marker that merely aliases an existing number makes the value's name ambiguous when it is converted to text. Two private constants that refer to the existing members give me the boundaries with no effect on any number.

The price of a range is that order now has meaning. Someone who places a new find bark after Idle_FindCommon has to move the upper constant, and someone who slips an unrelated bark between the two ends would have it counted as a find. I put a short remark at the beginning of the group and another at Idle_Max, where new members are likely to be written, so the dependency can be seen from the enum itself. The header and the Battle_Max remark also have to say plainly that None and the caps sit outside the bands.

For existing code the effect should be nil. No enum member moves, no number changes, no field of the config asset is touched, and the integer cast in the Lua bridge behaves exactly as it does now. IsBattle and IsIdle are thin questions over GetBand, so the boundaries live in one place and the two cannot drift apart. Moving any hand-written comparisons elsewhere over to these methods can be done later, and each would need checking for reliance on None counting as battle.

Tests should concentrate on the edges. For GetBand I would pin -1, 0, 1, 999, 1000, 1001, 1999 and 2000, expecting None, None, Battle, Battle, None, Idle, Idle and None. For IsIdleFind, Idle_FindMine, Idle_FindCollection and Idle_FindCommon must be true, while Idle_PlayerStartMove, the number just after Idle_FindCommon, and both caps must be false. A further check that every declared member whose name begins with Idle_Find satisfies IsIdleFind would catch a later member placed outside the range.

@@ -2,7 +2,9 @@
  * Holds the data asset for AI barks: a table from bark type to bark entry, a table from gameplay
  * tag to bark type, and the tuning values for choosing random explore points. AIBarkType splits
  * its values into numbered bands. Battle barks lie below Battle_Max, and idle barks lie between
- * Battle_Max and Idle_Max. Each band counts up from its own start.
+ * Battle_Max and Idle_Max. Each band counts up from its own start. None and the two caps belong to
+ * no band. AIBarkTypeBands answers which band a type is in, and whether an idle bark is about
+ * finding something.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     public List<GameplayTag> explorePriority;   // 用tag()的信息寻找标志物
 }
 
+/// <summary>
+/// The numbered bands that AIBarkType is split into.
+/// </summary>
+[Serializable]
+public enum AIBarkBand
+{
+    /// <summary>
+    /// Not a bark of any band: AIBarkType.None, the caps, and numbers outside the bands.
+    /// </summary>
+    None = 0,
+    Battle,     // 战中
+    Idle,       // 闲置状态
+}
+
 [Serializable]
 public enum AIBarkType
 {
@@ -67,6 +83,7 @@
     Battle_Healed_Revive,       // 复活后
     /// <summary>
     /// Battle values run from 1 to 14 here, leaving the numbers up to 999 free before this cap.
+    /// The cap only separates the bands; it is not a bark and belongs to neither side.
     /// </summary>
     Battle_Max = 1000,
     #endregion
@@ -80,6 +97,8 @@
     Idle_ChitChat,                      // 闲聊
     Idle_PlayerStartMove,               // 玩家开始移动(?)
     
+    // Idle_FindMine to Idle_FindCommon form one unbroken run, which IsIdleFind relies on.
+    // Keep barks that are not about finding something out of it.
     Idle_FindMine,                      // 找到矿石
     Idle_FindMineRare,                  // 找到稀有矿石
     Idle_FindPlant,                     // 找到草
@@ -95,8 +114,51 @@
     Idle_FindSecret,                    // 找到秘密点
     Idle_FindValuable,                  // 找到搜集品中比较珍贵的物品
     Idle_FindCommon,                    // 找到搜集品中一般的物品
+    /// <summary>
+    /// Cap of the idle band, not a bark. When a new find bark is placed after Idle_FindCommon, move
+    /// the end of the find run in AIBarkTypeBands to it.
+    /// </summary>
     Idle_Max = 2000,
     #endregion
+}
+
+/// <summary>
+/// Answers questions about the bands of AIBarkType, so callers need not compare with the caps.
+/// </summary>
+public static class AIBarkTypeBands
+{
+    // First and last bark of the find run, both included.
+    private const AIBarkType IdleFindFirst = AIBarkType.Idle_FindMine;
+    private const AIBarkType IdleFindLast = AIBarkType.Idle_FindCommon;
+
+    /// <summary>
+    /// Judges by number alone: a free number inside a band still gets that band, so the result does
+    /// not prove that the bark is declared.
+    /// </summary>
+    public static AIBarkBand GetBand(this AIBarkType type)
+    {
+        if (type > AIBarkType.None && type < AIBarkType.Battle_Max)
+        {
+            return AIBarkBand.Battle;
+        }
+        if (type > AIBarkType.Battle_Max && type < AIBarkType.Idle_Max)
+        {
+            return AIBarkBand.Idle;
+        }
+        return AIBarkBand.None;
+    }
+
+    public static bool IsBattle(this AIBarkType type) => type.GetBand() == AIBarkBand.Battle;
+
+    public static bool IsIdle(this AIBarkType type) => type.GetBand() == AIBarkBand.Idle;
+
+    /// <summary>
+    /// True for the idle barks about finding something; these are idle barks as well.
+    /// </summary>
+    public static bool IsIdleFind(this AIBarkType type)
+    {
+        return type >= IdleFindFirst && type <= IdleFindLast;
+    }
 }
 
 [Serializable]
